The workorder sync only picks up workorders created in the last two months or visited on a workstation today. Anything older that was never copied, or whose details changed later, stays missing or stale in our table, and there is no way to ask for it. Please let a caller run the sync for a chosen creation period, given a first and last day, both included. A long period must not turn into one enormous query, and a reversed period should be rejected. Log what was found and written. The regular scheduled run must behave as it does now.

The class does all its work from its only constructor, which takes no arguments and runs SearchWorkorder, Fetch and Save inside Connect. SearchWorkorder decides what is in scope: numbers whose create_date falls on or after the day two months before now, plus the schedule numbers with a workstation visit today. Nothing a caller can pass influences either condition, so the period is fixed by the clock.

Take a run on 2024-08-20. The first query asks for create_date >= '2024-06-20'. A workorder created on 2024-03-05 fails that test, and it enters the list only if trace_workstation_visit has a row for it on 2024-08-20. If the sync was down while that workorder was active, or its status was altered in the MES afterwards without another visit, no later run picks it up. That is the gap to close.

The smallest idea is to make the two months configurable. I reject it because it widens every scheduled run in order to serve an occasional need, and it still cannot say "only March". A period with two ends fits the need better: someone knows which weeks are missing and asks for exactly those. The natural entry point is a second constructor taking two DateTime values, since constructing the object is already how a sync is started. The parameterless one stays, which matters because the scheduler behind the Cron attribute probably creates the class through it.

Both days are meant to be included, and the existing filter compares against a date written as yyyy-MM-dd. An upper bound of create_date <= '2024-05-10' would lose everything created after midnight on that day. So I turn the last day into an exclusive bound by adding one day and comparing with less-than. Times of day in the arguments are dropped through Date, so passing an afternoon timestamp as the first day does not lose that morning.

The size of the request is the next concern. Fetch puts every number into one in (...) list, and a year of workorders could make that list very long. I could cut the list into chunks of some count, but any count I choose would be a guess. The regular run already sends about two months of numbers at once, so walking the requested period in steps of the same length keeps each statement close to a size the job handles today. One constant, WindowMonths, then serves both the scheduled window and the step.

For the steps I compute each edge from the original first day plus a growing number of months, not from the previous edge. The upper edge of one slice and the lower edge of the next come from the same expression, so they meet exactly, even where AddMonths shortens a day at the end of a month. The final edge is cut back to the requested bound.

With a first day of 2024-01-31 and a last day of 2024-05-10, the exclusive bound is 2024-05-11. The first slice runs from 2024-01-31 up to but not including 2024-03-31. The second starts on 2024-03-31 and would reach 2024-05-31, so it is cut to 2024-05-11. The following offset gives 2024-05-31, which is not before the bound, and the loop ends. A workorder created on 2024-03-05 is in the first slice and one created on 2024-05-10 at 17:00 is in the second. Under the present code there is no call that expresses this period at all.

The creation query is needed by both modes, so I move it into SearchCreated, with an optional upper bound. For the scheduled run the bound is null and the statement is the same text as today. SearchWorkorder keeps its own handling of an empty answer: it still writes the same log message and returns the field before reaching today's query. That early return is a little odd, but changing it would alter the scheduled run, and that is not what is being asked for.

An empty slice needs real care. Fetch only adds the workorder condition when the list has entries, so an empty list means every row that passes the profile condition is loaded. For a quiet two months in the middle of a long period, that would pull in almost the whole table. Backfill therefore skips a slice with no numbers and never calls Fetch for it. The comment at that condition should say so, because the danger is easy to miss there.

Calling Fetch more than once per instance exposes another trap. As the field comment on wos says, the field is set only when Fetch reads a row, and otherwise Save sees whatever it already held. With one Fetch per object this is harmless, since the field starts out null. With several slices, a slice whose numbers are all excluded by the profile condition would make Save write the previous slice again and count it twice. Clearing the field at the start of Fetch settles this, and the scheduled run is unaffected because its field is null at that point anyway.

Backfill leaves out the query for today's visits. Those workorders belong to the scheduled run and may lie outside the requested period, so adding them would make the result broader than what was asked. It also passes its numbers directly to Fetch and leaves the searchWorkorder field alone, so nothing carries over from one slice to the next.

Someone filling a gap wants to know what happened, so Save now returns the number of rows it wrote, zero when there was nothing to write. The scheduled run ignores that value. Backfill logs found and written per slice and once in total. The two can differ legitimately, because Fetch drops workorders that belong to other profiles, and the gap between them is useful to see.

Saving after each slice also gives sensible behaviour on failure. A failed query or write still throws a SqlException, but slices already written stay written. Repeating the same period is safe, because Save updates rows whose key exists and inserts the others. One thing still to be checked is a backfill overlapping a scheduled run: both could read the keys before either inserts the same workorder. For periods older than two months that overlap is unlikely, though recent dates make it possible.

A period whose last day is before its first is a caller mistake, and silently doing nothing would look like success, so the constructor throws an ArgumentException before it connects. The same day for both is valid and covers one day. Tests should pin down the two slices of the example above, a single-day period, the reversed period, an empty slice between two full ones that triggers no load, and a slice filtered down to nothing that writes no rows a second time. A check that the scheduled run issues the same creation query as before completes the set.

@@ -1,10 +1,13 @@
 /*
  * Gathers workorder numbers created in the last two months plus those with workstation visits
  * today. It then loads the matching wo_mfg rows with area and type descriptions and writes them to
- * the workorder table through PolyDB. The constructor runs SearchWorkorder, Fetch and Save in that
- * order inside Connect. The three methods share state through fields: SearchWorkorder fills
- * searchWorkorder, Fetch reads it and fills wos, and Save writes wos. Save updates a row when its
- * Key, the MD5 of the workorder number, already exists, and inserts it otherwise.
+ * the workorder table through PolyDB. The parameterless constructor runs SearchWorkorder, Fetch and
+ * Save in that order inside Connect. The three methods share state through fields: SearchWorkorder
+ * fills searchWorkorder, Fetch reads it and fills wos, and Save writes wos. Save updates a row when
+ * its Key, the MD5 of the workorder number, already exists, and inserts it otherwise.
+ *
+ * The constructor taking two dates syncs the workorders created in that period instead. It walks
+ * the period in slices of WindowMonths months and runs Fetch and Save once for each slice.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +26,25 @@
     public class 工单 : Base
     {
         /// <summary>
-        /// Set only when Fetch reads at least one row. If Fetch returns early, Save sees whatever
-        /// value the field already held.
+        /// The rows of the latest Fetch. Fetch clears the field before it queries, so the field is
+        /// null when that Fetch read no row.
         /// </summary>
         private Workorder[] wos;
 
         /// <summary>
-        /// The constructor ignores SearchWorkorder's return value and passes this field to Fetch
-        /// instead.
+        /// The parameterless constructor ignores SearchWorkorder's return value and passes this
+        /// field to Fetch instead. Backfill does not use it.
         /// </summary>
         private string[] searchWorkorder;
 
+        /// <summary>
+        /// 定时同步回溯的月数，也是补录时每一段的月数。
+        /// </summary>
+        private const int WindowMonths = 2;
+
+        /// <summary>
+        /// 定时同步：近两个月创建的工单，以及今日在生产的工单。
+        /// </summary>
         public 工单()
         {
             Connect(() =>
@@ -45,6 +56,59 @@
         }
 
         /// <summary>
+        /// 补录：同步指定日期范围内创建的工单，包含首尾两天，忽略参数中的时间部分。
+        /// </summary>
+        /// <param name="first">创建日期的第一天。</param>
+        /// <param name="last">创建日期的最后一天。</param>
+        /// <exception cref="ArgumentException">最后一天早于第一天。</exception>
+        public 工单(DateTime first, DateTime last)
+        {
+            if (last.Date < first.Date)
+            {
+                throw new ArgumentException("最后一天不能早于第一天。", nameof(last));
+            }
+            Connect(() =>
+            {
+                // The day after the last one is an exclusive bound, so the whole last day counts.
+                Backfill(first.Date, last.Date.AddDays(1));
+            });
+        }
+
+        /// <summary>
+        /// 分段补录创建日期在 [since, before) 内的工单，每段查询后立即保存。
+        /// </summary>
+        private void Backfill(DateTime since, DateTime before)
+        {
+            int found = 0;
+            int saved = 0;
+            // Every edge is computed from since, so the end of one slice is exactly the start of
+            // the next, even where AddMonths shortens the day at the end of a month.
+            for (int offset = 0; since.AddMonths(offset) < before; offset += WindowMonths)
+            {
+                DateTime sliceSince = since.AddMonths(offset);
+                DateTime sliceBefore = since.AddMonths(offset + WindowMonths);
+                if (sliceBefore > before)
+                {
+                    sliceBefore = before;
+                }
+
+                string[] numbers = SearchCreated(sliceSince, sliceBefore);
+                if (numbers.Length < 1)
+                {
+                    // Fetch would load every workorder for an empty list.
+                    continue;
+                }
+
+                Fetch(numbers);
+                int written = Save();
+                found += numbers.Length;
+                saved += written;
+                Logger.Write(this, $"补录工单，起始日期：{sliceSince.ToString("yyyy-MM-dd")}，查询到：{numbers.Length}，已保存：{written}。");
+            }
+            Logger.Write(this, $"补录工单完成，查询到：{found}，已保存：{saved}。");
+        }
+
+        /// <summary>
         /// 查询近两个月或今日在生产的工单。
         /// </summary>
         /// <returns></returns>
@@ -53,26 +117,14 @@
             // Capturing now once gives both date filters the same moment. The first query keeps
             // rows whose create_date is on or after the same day two months earlier.
             DateTime now = DateTime.Now;
-            string twoMonth = $@"select workorder from wo_mfg where create_date >= '{now.AddMonths(-2).ToString("yyyy-MM-dd")}'";
-            using (var query = MesDB.Query(twoMonth))
-            {
-                if (!query.Success)
-                {
-                    throw new SqlException(query);
-                }
-                int rows = query.Rows;
-                if (rows < 1)
-                {
-                    Logger.Write(this, "没有查询到两个月内的工单。");
-                    // Returning here skips today's query, leaving the field at its prior value.
-                    return searchWorkorder;
-                }
-                searchWorkorder = new string[rows];
-                for (int row = 0; row < rows; row++)
-                {
-                    searchWorkorder[row] = query.Text(row, "workorder").ToTrim(false);
-                }
-            }
+            string[] recent = SearchCreated(now.AddMonths(-WindowMonths), null);
+            if (recent.Length < 1)
+            {
+                Logger.Write(this, "没有查询到两个月内的工单。");
+                // Returning here skips today's query, leaving the field at its prior value.
+                return searchWorkorder;
+            }
+            searchWorkorder = recent;
             string inTodays = $@"SELECT distinct schedule_nbr
               FROM [mes_main].[dbo].[trace_workstation_visit]
               where CONVERT(varchar(100), wks_visit_date, 23) = '{now.ToString("yyyy-MM-dd")}'";
@@ -101,8 +153,43 @@
             return searchWorkorder;
         }
 
+        /// <summary>
+        /// 按创建日期查询工单号，没有查询到时返回空数组。
+        /// </summary>
+        /// <param name="since">起始日期，包含当天。</param>
+        /// <param name="before">截止日期，不包含当天；为 null 时不限制。</param>
+        private string[] SearchCreated(DateTime since, DateTime? before)
+        {
+            string sql = $@"select workorder from wo_mfg where create_date >= '{since.ToString("yyyy-MM-dd")}'";
+            if (before.HasValue)
+            {
+                sql += $" and create_date < '{before.Value.ToString("yyyy-MM-dd")}'";
+            }
+            using (var query = MesDB.Query(sql))
+            {
+                if (!query.Success)
+                {
+                    throw new SqlException(query);
+                }
+                int rows = query.Rows;
+                if (rows < 1)
+                {
+                    return new string[0];
+                }
+                string[] numbers = new string[rows];
+                for (int row = 0; row < rows; row++)
+                {
+                    numbers[row] = query.Text(row, "workorder").ToTrim(false);
+                }
+                return numbers;
+            }
+        }
+
         private void Fetch(string[] searchWorkorder)
         {
+            // Backfill fetches several times. Without this, a slice that reads no row would leave
+            // the previous slice's rows for Save to write again.
+            this.wos = null;
             Logger.Write(this, $"查询工单，数量：{searchWorkorder.Length}。");
             // The left join to orderdata keeps workorders whose sale order's factoryProfile is in
             // MatchedProfiles. It also keeps those with no matching order row, because
@@ -115,13 +202,13 @@
 left join orderdata on orderdata.saleorder = wo.sale_order
 where (orderdata.factoryProfile in ('{ MatchedProfiles.Join("', '") }') or orderdata.factoryProfile is null) ";
             // An empty list adds no workorder filter, so every wo_mfg row that passes the profile
-            // filter is loaded.
+            // filter is loaded. Backfill skips empty slices for this reason.
             if (searchWorkorder.Count() > 0)
             {
                 // Doubling single quotes keeps each number a single SQL string literal, so O'1
                 // becomes 'O''1'. Null becomes ''.
                 var wos = String.Join("', '", searchWorkorder.Select(x => (x ?? string.Empty).Replace("'", "''")));
-                sql += $" and wo.workorder in ('{ wos }')"; // 仅查询近两个月或今日在生产的工单
+                sql += $" and wo.workorder in ('{ wos }')"; // 仅查询传入的工单
             }
             List<Workorder> results = new List<Workorder>();
             using (var query = MesDB.Query(sql))
@@ -190,12 +277,13 @@
         /// <summary>
         /// 保存到数据库。
         /// </summary>
-        private void Save()
+        /// <returns>已保存的工单数量，包含修改和追加。</returns>
+        private int Save()
         {
             // Nothing fetched means nothing is written.
             if (wos.IsEmpty())
             {
-                return;
+                return 0;
             }
             // All existing keys are read once before the loop. Each item is then checked against
             // this list, and the check decides between Update and Insert.
@@ -223,6 +311,8 @@
                     }
                 }
             }
+            // Any failed write has thrown above, so every item was written.
+            return count;
         }
     }
 }
